A node's timing is spread over separate settings: start delay, fades and duration constraint. Nothing on the node says how long it will take to play. The duration constraint tooltip even warns that 200ms with two 50ms fades takes 300ms, so anyone lining up sounds or gameplay with a node must redo that sum, remembering which groups are switched off and that range bounds may be entered in either order. We want the node itself to report its shortest and longest play time, along with the delay, fade and constraint times behind it, and to say when no such time is known. Playback and saved settings must stay as they are.

The node holds its timing as raw inspector values. There is a toggle for fades with fadeInMs and fadeOutMs, a toggle for the duration constraint with two range bounds, and a toggle for the start delay with two more. Each value is a public field, so code can read it, but nothing combines them or says which of them currently count.

The tooltip on the duration constraint shows why this matters. It explains that the constraint starts after a potential fade in and that a fade out follows it, and it gives the example of 50ms plus 200ms plus 50ms taking 300ms. That is a rule about the node's total time, yet it exists only as text for whoever hovers over the field. Code that needs the total has to restate it.

Restating it correctly is easy to get wrong. A leftover fadeInMs of 50 means nothing while useFade is off, and the same goes for the two range groups and their toggles. The bounds are also named Range1 and Range2 rather than minimum and maximum, so nothing in the fields promises that the first is the smaller one.

The audio manager tolerates that freedom. It draws the start delay with Random.Range over the two delay bounds and the constraint by interpolating between its two bounds with a random value, and both work with the larger number first. I therefore order the bounds when reporting them, and I don't touch the stored values, because sorting the fields would alter saved assets for no gain.

I want the arithmetic to live on the node, beside the settings it depends on. The alternative is to compute it in the manager, but anything else that schedules sounds would then have to go through playback code to ask a question about plain data. Adding a serialized total is worse still: it would go stale whenever a designer changed one of the inputs.

So each timing group gets small read-only properties next to its fields. FadeInTimeMs and FadeOutTimeMs give zero when useFade is off. ShortestConstraintMs and LongestConstraintMs do the same for the constraint, and ShortestDelayMs and LongestDelayMs for the delay. All of them treat a negative setting as zero, since a phase can't take less than no time; the manager likewise only fades in when fadeInMs is above zero.

GetPlayTimeRangeMs then adds the pieces up. Both fades are fixed lengths, so they go into both ends equally, while the delay and the constraint each contribute their own shortest or longest value. The two random draws are separate, so the smallest delay can meet the smallest constraint, and the sums really are the extremes rather than loose estimates.

Take the tooltip's own example, with both constraint bounds at 200, fades on at 50 each and no delay. Today a caller who reads only the constraint gets 200 and is 100ms short. With the method, both bounds come out as 300, which is the figure the tooltip promises.

A second case brings the traps together: constraint bounds of 400 and 200, delay bounds of 100 and 250, useFade off but fadeInMs still at 50. Adding the raw first bounds and the fade gives 550, which is neither end of the real range. The new calculation ignores the fade, orders the constraint, and reports 300 as the shortest and 650 as the longest.

When useDurationConstraint is off, the settings alone don't fix a length, because it then depends on which clip gets picked and how it is played. I return false with both outputs at zero instead of a guess. Deriving something from clip lengths is tempting, but offset and pitch would have to enter the sum as well, and a looping node might have no end at all. A plain refusal is more honest than a number that holds only sometimes.

Two settings need a word so nobody expects them in the total. The start offset is also in milliseconds, but it moves the starting point inside the clip rather than delaying anything, so I say so in a comment above useOffset. The enabled flag is left out too: the manager checks it before playing, probably to skip the node, and the method describes what a play would take, so a caller who cares about disabled nodes checks enabled first. The comment on the method states that.

The properties have no backing fields, so Unity serializes nothing new, and the existing fields keep their names, defaults and attributes. Tests should pin down the tooltip example at 300 for both bounds, the reversed constraint at 300 and 650, negative values counting as zero, leftover values ignored while their toggle is off, and false with two zeros when there is no constraint. I would also check in the editor that the inspector groups still fold as before; they should, since their markers stay on the same fields.

@@ -3,6 +3,7 @@
  * clips and how a clip is chosen, fades, duration constraint, start offset and delay ranges, pitch
  * range or curve, and distance attenuation. The EnableGroupAttribute marks form inspector groups:
  * start true on a group's toggle field and false on its last field.
+ * From its delay, fade and duration constraint settings the node can also report how long it plays.
  */
 using UnityEngine;
 
@@ -33,6 +34,21 @@
 	       public float	fadeInMs = 0f;
 	[EnableGroupAttribute(false)] public float	fadeOutMs = 0f;
 
+	/// <summary>
+	/// Time taken by the fade in: 0 when fades are off, and a negative setting counts as 0.
+	/// </summary>
+	public float FadeInTimeMs
+	{
+		get { return useFade ? Mathf.Max(0f, fadeInMs) : 0f; }
+	}
+	/// <summary>
+	/// Time taken by the fade out, with the same rules as the fade in.
+	/// </summary>
+	public float FadeOutTimeMs
+	{
+		get { return useFade ? Mathf.Max(0f, fadeOutMs) : 0f; }
+	}
+
 	[EnableGroupAttribute(true )]
 	[ToolTip("If set, the duration constraint will occurs after potential fade in.\nOnce waited for the duration, a potential fade out will be triggered.\nExample: fadeIn 50ms + durationConstraint 200ms + fadeOut 50ms will take 300ms to complete, not 200ms!")]
 	public bool useDurationConstraint = false;
@@ -40,6 +56,23 @@
 	[EnableGroupAttribute(false)]
 	public float	durationConstraintRange2Ms = 0f;
 
+	/// <summary>
+	/// Bounds of the duration constraint without the fades, whichever way round the range is
+	/// entered. Both are 0 when the constraint is off, and a negative setting counts as 0.
+	/// </summary>
+	public float ShortestConstraintMs
+	{
+		get { return useDurationConstraint ? Mathf.Max(0f, Mathf.Min(durationConstraintRange1Ms, durationConstraintRange2Ms)) : 0f; }
+	}
+	public float LongestConstraintMs
+	{
+		get { return useDurationConstraint ? Mathf.Max(0f, durationConstraintRange1Ms, durationConstraintRange2Ms) : 0f; }
+	}
+
+	/// <summary>
+	/// The offset moves the starting point inside the clip. It is not a delay and is not counted
+	/// in the play time.
+	/// </summary>
 	[EnableGroupAttribute(true )] public bool useOffset = false;
 	public float	offsetStartRange1Ms = 0f;
 	[EnableGroupAttribute(false)]
@@ -49,6 +82,19 @@
 	public float	delayStartRange1Ms = 0f;
 	[EnableGroupAttribute(false)]
 	public float	delayStartRange2Ms = 0f;
+
+	/// <summary>
+	/// Bounds of the start delay, whichever way round the range is entered. Both are 0 when the
+	/// delay is off, and a negative setting counts as 0.
+	/// </summary>
+	public float ShortestDelayMs
+	{
+		get { return useDelay ? Mathf.Max(0f, Mathf.Min(delayStartRange1Ms, delayStartRange2Ms)) : 0f; }
+	}
+	public float LongestDelayMs
+	{
+		get { return useDelay ? Mathf.Max(0f, delayStartRange1Ms, delayStartRange2Ms) : 0f; }
+	}
 
 	/// <summary>
 	/// Each pitch bound is shown as a slider limited to -3 to 3, and both default to 1.
@@ -115,6 +161,25 @@
 	}
 
 	/// <summary>
+	/// Gives the shortest and longest time the node takes to play, in ms: start delay, fade in,
+	/// duration constraint and fade out added up. Returns false, with both times at 0, when the
+	/// duration constraint is off, because the length then depends on the clip being played.
+	/// The enabled flag is not considered.
+	/// </summary>
+	public bool GetPlayTimeRangeMs(out float shortestMs, out float longestMs)
+	{
+		shortestMs = 0f;
+		longestMs = 0f;
+		if (!useDurationConstraint)
+			return false;
+
+		float fadesMs = FadeInTimeMs + FadeOutTimeMs;
+		shortestMs = ShortestDelayMs + fadesMs + ShortestConstraintMs;
+		longestMs = LongestDelayMs + fadesMs + LongestConstraintMs;
+		return true;
+	}
+
+	/// <summary>
 	/// Starts at -1, which matches no clip index. As a private field without SerializeField, it is
 	/// not saved with the asset.
 	/// </summary>
